The configuration tests only show that a published change reaches the builder's measure wizard. Nothing shows that a change which is only saved stays out of it until it is published, and nothing shows that saving alone leaves the channel's active version unchanged. That draft/publish separation is the workspace's main promise. Meanwhile the one end-to-end test does its publishing and its long wizard walk inline, so no second test can reuse them. Cover the unpublished case, make those steps reusable, and keep every existing check as strict as it is.

The file tests the site administrator's configuration pages. These edit a draft workspace for the channel, and publishing that draft raises the channel's ActiveVersion. The longest test shows one direction of the draft/publish contract. It saves an incentive input and an opportunity input, publishes, waits for ActiveVersion to equal 2, and then signs in as the builder. The builder sees "Lumen Output" in the measure dialog and gets a processed value of 48.

The other direction is not tested anywhere. No test saves a change, leaves it unpublished and then looks at what the builder is asked. The Saved message in IncentiveAdditionalInputIsSaved and ApplicationSettingIsSavedAndReadBack only proves the draft was written. It does not prove that the live version is untouched. If a save began to leak into the active configuration, every current test would still pass. The long test would pass because it publishes anyway. The short tests would pass because they never look past the draft.

Writing that test inline would copy about twenty lines of the long test. Those lines are the card Publish, the confirmation window's Publish and the version wait. They also include the builder walk: the login, the projectbuilderv2 page, WalkToMeasures, Add Measure, selecting "1", filling "4" and "300" with a blur after each, Next, Select Model, the DLC-20001 card and Next again. The second test needs the builder walk exactly as written. So I am moving both sequences into private helpers beside the existing SignIn, AddInput and Click helpers.

The Publish helper keeps the two clicks as they stand. The first Publish is clicked on the .k-card, and the second inside the .k-window that WaitForElement returns. Instead of waiting for a hard-coded 2, the helper reads ActiveVersion before clicking and waits until it equals that value plus one. The helper is an instance method because it reads Store and ChannelId, as SignIn reads Password and CurrentUri.

The "plus one" wait could look like a weaker check, so the long test must not depend on it alone. After calling Publish(app), the long test asserts Assert.Equal(2, Store.Channel(ChannelId).Style.ActiveVersion) itself. With a starting version of 1, the helper waits for 2 and the test then confirms 2, which is the same demand as today. If the starting version were somehow 2, the helper would wait for 3 and the explicit assertion would then fail, whereas today the wait for 2 would pass at once. The old comment explained the two Publish buttons and the value 2. That explanation moves to the helper's summary, and the long test keeps a one-line comment about the version.

The builder helper is named for what it produces: it opens a lighting controls measure and stops on the step after the model is chosen. Its body is the current sequence unchanged, including the "demo/login" navigation and SignIn as builder@demo.test. The foreach over ("4", 0) and ("300", 1) keeps the Change and Blur pairs wrapped in Act, and the final Next stays wrapped in Act as well. WalkToMeasures is called just as the file calls it now, from an instance context. In the long test the "published incentive input appears" wait follows directly, so its behaviour does not change.

The new test is SavedButUnpublishedIncentiveInputIsNotAskedInTheWizard. It opens incentiveConfiguration for item 0202, waits for "Occupancy sensors", adds "Lumen Output" on the Additional Incentive Inputs tab and waits for "Saved". These are the same steps the long test begins with, so the page behaviour is already exercised. The test reads ActiveVersion right after OpenAsAdmin returns. Once Saved appears, it asserts the version is unchanged. That is the first half of the contract: saving writes the draft only.

The second half uses the shared builder helper. The measure dialog then sits on the step where the long test finds "Lumen Output". Asserting that text is absent right away would be meaningless, because the step might simply not have rendered yet. So the test first waits for something the step certainly has. The long test clicks a "Save" button in the .k-window on this step, so a button whose trimmed text is "Save" must exist there. Once it is found, Assert.DoesNotContain("Lumen Output", ...) runs on the window text. I use Assert.Contains with a predicate over QuerySelectorAll("button"), which is the same kind of lookup Click does, without the disabled filter, because a Save button that is present but disabled still shows the step is loaded.

Here is how the new test plays out. With the code as intended, the version read after login is 1. After the save it is still 1, so the equality passes. The builder's step shows only the already-published inputs of the lighting controls opportunity, so "Lumen Output" is absent. Now suppose a save were applied to the live version. Either the version would have moved, or the dialog would ask for "Lumen Output" just as it does after publishing in the long test. Either way the new test fails where every existing test passes.

I also want the application settings test to cover the same property, since it saves through the same workspace. It now reads ActiveVersion before toggling #accountvalidation. After "Saved" appears, it asserts that the version is unchanged. The assertion comes after the Saved wait, so it reads the store once the save has gone through. Its existing checks, the initial checked attribute and the read-back after navigating away and back, stay as they are.

I considered a read-back test for opportunity inputs in the style of the settings test. I do not know whether the grid shows a reloaded input under its typed name or under the stored name without spaces. Such a test would rest on a guess, so I leave it out. For the same reason I do not look up the saved incentive by index in the draft for 0202. The long test reaches opportunity 0102 as ProjectOpportunities[1], but where incentive 0202 sits in the draft is only probable. The Saved message and the unchanged version are enough evidence here.

One possible catch is test isolation. The unpublished test edits the same incentive as the long test, and both rely on starting from a fresh store. The long test already assumes this when it expects a new Submittal, so it is probably true for each test in the PortalTest base. Because the new test reads the version at run time and does not hard-code 1, it does not depend on the exact starting version.

Finally, the file header says what the longest test does. I extend it with one sentence about the unpublished case so the overview stays accurate. No name is renamed or removed. OpenAsAdmin, SignIn, Act, Click and AddInput keep their signatures, and the new helpers are private.

@@ -4,7 +4,8 @@
  * page name, ChannelId, the Application id and an optional item id, and waits for text the loaded
  * page shows. Saves are checked in Store.ChannelDrafts, and publishing is checked through the
  * channel's ActiveVersion. The longest test then signs in as the builder and the owner on the same
- * App to see a published input asked and computed in the wizard and the summary.
+ * App to see a published input asked and computed in the wizard and the summary. Another saves an
+ * input without publishing and signs in as the builder to see that the draft input is not asked yet.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -73,32 +74,26 @@
             Click(app.FindAll(".k-window").Last(), "Save");
         }
 
-        [Fact]
-        public void InputsAndOutputMappingPublishedAreAskedAndComputedInTheWizardsMeasureStep()
-        {
-            var app = OpenAsAdmin("incentiveConfiguration", "/64a1f0c2b3d4e5f6000b0202", "Occupancy sensors");
-            AddInput(app, "Additional Incentive Inputs", "Lumen Output");
-            app.WaitForAssertion(() => Assert.Contains("Saved", app.Markup));
-            Navigation.NavigateTo($"admin/opportunityConfiguration/{ChannelId}/{Application}/64a1f0c2b3d4e5f6000b0102");
-            app.WaitForAssertion(() => Assert.Contains("Project Opportunity Inputs", app.Find(".k-tabstrip-items").TextContent));
-            AddInput(app, "Project Opportunity Inputs", "Bonus Watts");
-            app.WaitForAssertion(() => Assert.Contains("Bonus Watts", app.Find(".k-grid").TextContent));
-            Click(app.Find(".k-tabstrip-items"), "Incentive Details");
-            // The mapping multiplies Quantity by BonusWatts; with 4 sensors at 12 watts each it
-            // should give 4 × 12 = 48.
-            app.Find("button[title='Edit Incentive To Opportunity Output Mapping']").Click();
-            app.WaitForElement("#mappingvalue").Change("[Quantity] * [BonusWatts]");
-            Click(app.Find(".k-window"), "Done");
-            Click(app.Find(".k-splitter"), "Save");
-            // The ?? new() keeps the assertion retryable while the draft does not exist yet.
-            app.WaitForAssertion(() => Assert.Contains(Store.ChannelDrafts.GetValueOrDefault(ChannelId)?.Applications[0].ProjectOpportunities[1].ProjectOpportunityInputs ?? new(), i => i.Name == "BonusWatts"));
+        /// <summary>
+        /// Publishes the channel's draft. The first Publish, on the card, opens a confirmation window
+        /// whose own Publish button completes it; waits until the channel's ActiveVersion is one
+        /// higher than before.
+        /// </summary>
+        private void Publish(IRenderedComponent<App> app)
+        {
+            var version = Store.Channel(ChannelId).Style.ActiveVersion;
             Click(app.Find(".k-card"), "Publish");
-            // The first Publish, on the card, opens a confirmation window whose own Publish button
-            // completes it; the channel's ActiveVersion then becomes 2.
             Click(app.WaitForElement(".k-window"), "Publish");
-            app.WaitForAssertion(() => Assert.Equal(2, Store.Channel(ChannelId).Style.ActiveVersion));
-
-            // The builder adds a lighting controls measure to a new project: 4 sensors, 12 bonus watts each.
+            app.WaitForAssertion(() => Assert.Equal(version + 1, Store.Channel(ChannelId).Style.ActiveVersion));
+        }
+
+        /// <summary>
+        /// Signs in as the builder, starts a new project and adds a lighting controls measure with 4
+        /// sensors and 300 existing watts on model DLC-20001. Stops on the measure dialog's step
+        /// after the model, where the incentive and opportunity inputs are asked.
+        /// </summary>
+        private void OpenLightingControlsMeasure(IRenderedComponent<App> app)
+        {
             Navigation.NavigateTo("demo/login");
             SignIn(app, "builder@demo.test");
             Navigation.NavigateTo("demo/projectbuilderv2");
@@ -117,6 +112,33 @@
             Act(app, () => Click(app.Find(".k-window"), "Select Model"));
             Act(app, () => app.FindAll(".k-card").Single(c => c.TextContent.Contains("DLC-20001")).QuerySelectorAll("button").Last().Click());
             Act(app, () => Click(app.Find(".k-window"), "Next"));
+        }
+
+        [Fact]
+        public void InputsAndOutputMappingPublishedAreAskedAndComputedInTheWizardsMeasureStep()
+        {
+            var app = OpenAsAdmin("incentiveConfiguration", "/64a1f0c2b3d4e5f6000b0202", "Occupancy sensors");
+            AddInput(app, "Additional Incentive Inputs", "Lumen Output");
+            app.WaitForAssertion(() => Assert.Contains("Saved", app.Markup));
+            Navigation.NavigateTo($"admin/opportunityConfiguration/{ChannelId}/{Application}/64a1f0c2b3d4e5f6000b0102");
+            app.WaitForAssertion(() => Assert.Contains("Project Opportunity Inputs", app.Find(".k-tabstrip-items").TextContent));
+            AddInput(app, "Project Opportunity Inputs", "Bonus Watts");
+            app.WaitForAssertion(() => Assert.Contains("Bonus Watts", app.Find(".k-grid").TextContent));
+            Click(app.Find(".k-tabstrip-items"), "Incentive Details");
+            // The mapping multiplies Quantity by BonusWatts; with 4 sensors at 12 watts each it
+            // should give 4 × 12 = 48.
+            app.Find("button[title='Edit Incentive To Opportunity Output Mapping']").Click();
+            app.WaitForElement("#mappingvalue").Change("[Quantity] * [BonusWatts]");
+            Click(app.Find(".k-window"), "Done");
+            Click(app.Find(".k-splitter"), "Save");
+            // The ?? new() keeps the assertion retryable while the draft does not exist yet.
+            app.WaitForAssertion(() => Assert.Contains(Store.ChannelDrafts.GetValueOrDefault(ChannelId)?.Applications[0].ProjectOpportunities[1].ProjectOpportunityInputs ?? new(), i => i.Name == "BonusWatts"));
+            // Publishing the draft makes the channel's ActiveVersion 2.
+            Publish(app);
+            Assert.Equal(2, Store.Channel(ChannelId).Style.ActiveVersion);
+
+            // The builder adds a lighting controls measure to a new project: 4 sensors, 12 bonus watts each.
+            OpenLightingControlsMeasure(app);
             // The published incentive input appears in the measure dialog's next step.
             app.WaitForAssertion(() => Assert.Contains("Lumen Output", app.Find(".k-window").TextContent));
             foreach (var (input, value) in new[] { ("Lumen Output", "3000"), ("Bonus Watts", "12") })
@@ -145,6 +167,22 @@
         }
 
         [Fact]
+        public void SavedButUnpublishedIncentiveInputIsNotAskedInTheWizard()
+        {
+            var app = OpenAsAdmin("incentiveConfiguration", "/64a1f0c2b3d4e5f6000b0202", "Occupancy sensors");
+            var version = Store.Channel(ChannelId).Style.ActiveVersion;
+            AddInput(app, "Additional Incentive Inputs", "Lumen Output");
+            app.WaitForAssertion(() => Assert.Contains("Saved", app.Markup));
+            // Saving only writes the draft; the channel's active version stays where it was.
+            Assert.Equal(version, Store.Channel(ChannelId).Style.ActiveVersion);
+
+            OpenLightingControlsMeasure(app);
+            // The step is loaded once its Save button is there; the unpublished input is not asked on it.
+            app.WaitForAssertion(() => Assert.Contains(app.Find(".k-window").QuerySelectorAll("button"), b => b.TextContent.Trim() == "Save"));
+            Assert.DoesNotContain("Lumen Output", app.Find(".k-window").TextContent);
+        }
+
+        [Fact]
         public void IncentiveAdditionalInputIsSaved()
         {
             var app = OpenAsAdmin("incentiveConfiguration", "/64a1f0c2b3d4e5f6000b0201", "LED troffer retrofit");
@@ -162,10 +200,13 @@
         {
             var app = OpenAsAdmin("applicationConfiguration", "", "Account Validation Enabled");
             Assert.True(app.Find("#accountvalidation").HasAttribute("checked"));
+            var version = Store.Channel(ChannelId).Style.ActiveVersion;
             app.Find("#accountvalidation").Change(false);
             // The Save button is looked up within the heading's parent element.
             Click(app.Find("h2").ParentElement, "Save");
             app.WaitForAssertion(() => Assert.Contains("Saved", app.Markup));
+            // The setting is saved into the draft only, so the active version is unchanged.
+            Assert.Equal(version, Store.Channel(ChannelId).Style.ActiveVersion);
 
             // Navigating away and back makes the page load the setting again from the backend.
             Navigation.NavigateTo("admin/channels");
